The formula tests check the logged-out text for PF and PF_Subset, but never for EntryPF. EntryPF is the only function that writes to the server, yet nothing shows that it refuses, and writes nothing, while the worksheet functions are logged out. Likewise, only PF is checked after a failed PF_Login. Nothing shows that PF_Subset and EntryPF lose their login too. I want tests that pin down both cases: a logged-out EntryPF answers with the not-logged-in text and leaves the stored value alone, and a failed PF_Login logs out every function that talks to the server.

The W5 test starts with Reset(loggedIn: true) and goes straight to FunctionsLogin. Then it types an EntryPF that writes 7 to Tianjin and reads the total back through North. W2 and W3 both call FunctionsLogout first and assert that the cell shows 用户未登录 before they log in. W5 has no such step, so the logged-out path of the one function that changes server data is never exercised. This is the riskiest gap. If EntryPF ignored the login state, a user with logged-out functions could still send writes, and no test would fail.

Showing only the text is not enough for EntryPF. A function could print 用户未登录 and still have sent the value first. So the test also has to show that nothing was written. I pick a value the test has no other reason to use, 9. I type the logged-out EntryPF with 9 against Tianjin, Laptop, 2026, Cost. After FunctionsLogin, I read the same coordinates with PF into a spare cell, A4, and assert that the cell does not show "9". I don't know the seeded value that Reset leaves there, so an equality check against it would be a guess. Asserting that it differs from the value just refused is the strongest claim I can make from this file. The rest of W5 then goes on as today. It writes 7, reads 7 through North, and gets text naming North when it writes North directly.

Today W5 passes as long as the logged-in write works. With the new lines it also fails if the logged-out EntryPF shows anything but 用户未登录, or if that refused 9 turns up in Tianjin after login. Cell A1 is typed twice, first with the refused write and then with the real one. Excel simply recalculates the new formula, which is how W2 already reuses A1.

The second gap is in W2. It types a PF_Login with the password "wrong" into Z1 and then waits until PF in A1 shows 用户未登录 again. The comment says the failed login logs "the functions" out, but only PF is checked. The header also says the worksheet functions share one login, apart from the ribbon's. If that holds, PF_Subset and EntryPF must fall back to the not-logged-in text too. I could add those checks at the end of W2. But W2 is named and numbered for PF, and the Until loop there is built around PF. A separate fact keeps each test's name honest about what it checks.

The new fact runs Reset(loggedIn: true) and FunctionsLogin. It first checks that PF_Subset(1,"elementValue","asc","",3) reads Hangzhou, the same value W3 expects, so the test starts from a known logged-in state. It then types the same failing PF_Login into Z1 that W2 uses. It waits with Until, retyping the PF_Subset formula on each try, just as W2 retypes PF, so each try recalculates against whatever state the failed login left. Until probably retries until the check returns true and fails the test if that never happens. I rely on it in the same way W2 does.

Once PF_Subset shows 用户未登录, the shared login is gone, so EntryPF needs no waiting loop of its own. A plain Type followed by Assert.Equal is enough. Here too I write 9 into Tianjin. Then I call FunctionsLogin again and read Tianjin with PF, asserting the value is not "9". That proves the failed login really cut off writes and did not just change the displayed text. Each fact begins with Reset, so logging back in at the end leaves nothing behind for the next fact in this class.

I considered using Until for the EntryPF check as well. But a loop that retries a write would be wrong. If a logged-in write slipped through on the first try, later tries could still come back with the logged-out text, and the loop would hide the failure. A single attempt after PF_Subset has seen the logout is both stricter and fits the shared-login claim in the header.

Some comments need updating to stay true. The header still says each test logs the functions out or in by itself, which holds for every fact, including the new one. I extend it to say that a failed PF_Login logs out all the worksheet functions, not just PF. W2's comment about the failed PF_Login can point to the new fact for the other two functions. The class summary "W2-W5" still covers the new fact, which is named after W3 and W5. No existing assertion is dropped or loosened. Only addIn members already used in this file are called: Reset, FunctionsLogin, FunctionsLogout, Excel.Type, Text, Until and Port. xUnit's Assert.NotEqual for strings comes from the library the file already imports.

@@ -2,7 +2,9 @@
  * Types PF, PF_Subset and EntryPF formulas into cells of a running Excel through the shared AddIn,
  * then checks the text each cell shows. Each test starts with Reset and then logs the worksheet
  * functions out or in by themselves, because they keep a login apart from the ribbon's: even with
- * Reset(loggedIn: true), a cell shows the not-logged-in text until FunctionsLogin runs.
+ * Reset(loggedIn: true), a cell shows the not-logged-in text until FunctionsLogin runs. That login
+ * is shared by PF, PF_Subset and EntryPF alike, so a failed PF_Login logs all three out, and a
+ * logged-out EntryPF writes nothing.
  */
 using Xunit;
 
@@ -40,7 +42,8 @@
             addIn.Excel.Type("A2", "=PF(\"Sales\",\"Nowhere\",\"Phone\",\"2026\",\"Revenue\")");
             Assert.Contains("Nowhere", addIn.Text("A2"));
 
-            // A failed PF_Login logs the functions out instead of taking Excel down.
+            // A failed PF_Login logs the functions out instead of taking Excel down. PF is checked
+            // here; the W3/W5 fact below checks PF_Subset and EntryPF.
             addIn.Excel.Type("Z1", "=PF_Login(\"admin\",\"wrong\",\"127.0.0.1\",\"" + addIn.Port + "\")");
             // Until gets a check that types the formula again, so each try recalculates PF against
             // the state that the failed PF_Login left behind.
@@ -72,10 +75,43 @@
         }
 
         [Fact]
+        public void W3_W5_a_failed_PF_Login_also_logs_PF_Subset_and_EntryPF_out()
+        {
+            addIn.Reset(loggedIn: true);
+            addIn.FunctionsLogin();
+            addIn.Excel.Type("A1", "=PF_Subset(1,\"elementValue\",\"asc\",\"\",3)");
+            Assert.Equal("Hangzhou", addIn.Text("A1"));
+
+            addIn.Excel.Type("Z1", "=PF_Login(\"admin\",\"wrong\",\"127.0.0.1\",\"" + addIn.Port + "\")");
+            // As in W2, each try types the formula again so PF_Subset is recalculated against the
+            // state that the failed PF_Login left behind.
+            addIn.Until(() =>
+            {
+                addIn.Excel.Type("A1", "=PF_Subset(1,\"elementValue\",\"asc\",\"\",3)");
+                return addIn.Text("A1") == "用户未登录";
+            });
+
+            // The login is shared, so once PF_Subset has seen the logout EntryPF sees it at once;
+            // one try only, so a write that slipped through cannot hide behind a retry.
+            addIn.Excel.Type("A2", "=EntryPF(\"9\",\"Sales\",\"Tianjin\",\"Laptop\",\"2026\",\"Cost\")");
+            Assert.Equal("用户未登录", addIn.Text("A2"));
+            addIn.FunctionsLogin();
+            addIn.Excel.Type("A3", "=PF(\"Sales\",\"Tianjin\",\"Laptop\",\"2026\",\"Cost\")");
+            Assert.NotEqual("9", addIn.Text("A3"));
+        }
+
+        [Fact]
         public void W5_EntryPF_writes_the_value_that_PF_then_reads()
         {
             addIn.Reset(loggedIn: true);
+            addIn.FunctionsLogout();
+            // Logged out, EntryPF answers with the not-logged-in text and writes nothing: after
+            // logging in, Tianjin does not hold the 9 that was refused.
+            addIn.Excel.Type("A1", "=EntryPF(\"9\",\"Sales\",\"Tianjin\",\"Laptop\",\"2026\",\"Cost\")");
+            Assert.Equal("用户未登录", addIn.Text("A1"));
             addIn.FunctionsLogin();
+            addIn.Excel.Type("A4", "=PF(\"Sales\",\"Tianjin\",\"Laptop\",\"2026\",\"Cost\")");
+            Assert.NotEqual("9", addIn.Text("A4"));
             addIn.Excel.Type("A1", "=EntryPF(\"7\",\"Sales\",\"Tianjin\",\"Laptop\",\"2026\",\"Cost\")");
             Assert.Equal("7", addIn.Text("A1"));
             // North was never written directly, yet it reads 7 after Tianjin was given 7, so the
